The machine-gun turret fires without a break for as long as it holds a target and the player is moving. Every frame it spawns a bullet once its 0.1 s timer runs out, spins the barrel and plays the firing sound, with no limit on how long this goes on. Level designers want the option of making a turret overheat: after a set time of continuous fire it should fall silent for a set cooldown, keep facing its target during that pause, and then start firing again. Turrets that do not use the option must behave exactly as they do today.

Today `Update` has only two states. If `bulletlock` is set and `Playermuving.Instance._ismuving` is true, it enables the Animator, spins `nongsung`, spawns a bullet whenever `delay` reaches 0.1, turns on the smoke and sound, and slerps the turret toward the target. Otherwise it turns the flash, smoke, Animator and sound off. Nothing tracks how long the gun has been firing, so a turret with a target never pauses. Putting a limit on sustained fire needs a third state: holding a target but not allowed to shoot.

I plan to add two public tuning fields, `overheatTime` and `cooldownTime`, and three private ones: `heat`, `cooldown` and `overheated`. `overheatTime` defaults to 0, which turns overheating off. That default matters because the scene setup creates the turret with `AddComponent<GunMay>()` and only assigns the object references. Field initialisers still run in that case, so such turrets get 0 and behave exactly as before. `cooldownTime` defaults to 2 seconds, so switching the feature on only needs one value.

While the gun is firing and `overheatTime` is above zero, `heat` grows by `Time.deltaTime`. Once it reaches `overheatTime`, `overheated` is set and `cooldown` is reset. At the top of `Update`, an overheated gun adds frame time to `cooldown`. When `cooldown` reaches `cooldownTime`, the gun clears `overheated` and starts again from zero heat. The firing branch now requires both a target and `!overheated`. An overheated gun therefore falls through to the existing else branch, which already turns off the flash, smoke, Animator and sound. I reuse that branch rather than duplicating the switch-off code.

I also drain `heat` by frame time while the gun is idle and not overheated, clamped at zero with `Mathf.Max`. Without this, short bursts separated by long pauses would slowly add up to an overheat, which is not what "continuous fire" means. I considered draining in proportion to `cooldownTime` instead. A one-to-one drain is simpler to reason about and keeps `cooldownTime` meaning only the forced pause.

The one visible behaviour to keep during the pause is aiming. In the present code the look rotation lives inside the firing branch. I move it after the if/else and guard it with a local `hastarget`, which is the same `bulletlock != null && Playermuving.Instance._ismuving` test, including its short-circuit. This way a cooling gun keeps turning toward its target. In the firing case the rotation still happens after the `Instantiate` call in the same frame, just as today, so bullets still leave from the muzzle's pre-rotation pose. The comment about the direction running from the target to the turret moves along with the rotation. The header comment at the top of the file also has to mention the pause, because "fires while it has a target" stops being true when overheating is enabled.

Some examples. With the default `overheatTime` of 0, the heat block never runs, `overheated` stays false, and a locked, moving turret fires roughly every 0.1 s for as long as it likes, as now. With `overheatTime` = 3 and `cooldownTime` = 2, a turret holding a target fires for about 3 seconds, which is around thirty shots. It then goes dark for 2 seconds while still tracking, and then resumes from cold. If the same turret fires for 2 seconds, loses its target for 1 second and then regains it, it enters that second burst with 1 second of heat and overheats after 2 more seconds.

Edge cases. If the target leaves while the gun is overheated, the cooldown still runs out, because the timer at the top does not depend on a target. If `cooldownTime` is 0 or negative, the first cooldown check passes on the next frame, before the firing branch, so the gun fires again in that same frame and never actually pauses. `delay` is left alone during the pause, so the first shot after cooling can come straight away if the timer had nearly run out. That is acceptable for a gun that has just been forced silent.

A test should check three things. First, a turret with default fields never stops firing while it holds a target. Second, with `overheatTime` set, bullet spawning and the AudioSource stop after that much continuous fire and start again after `cooldownTime`, while the turret's rotation keeps approaching the target during the pause. Third, idle time reduces the heat that carries over into the next burst.

@@ -1,7 +1,9 @@
 /*
  * Turns a turret toward its locked target and fires while it has a target and the player's
- * _ismuving flag is true; otherwise its effects, Animator and sound are switched off. The first
- * emty-tagged collider seen in the trigger becomes the target.
+ * _ismuving flag is true; otherwise its effects, Animator and sound are switched off. With
+ * overheatTime above zero, continuous fire builds heat and the gun falls silent for cooldownTime
+ * seconds once it overheats, still tracking its target. The first emty-tagged collider seen in
+ * the trigger becomes the target.
  */
 using UnityEngine;
 
@@ -16,13 +18,32 @@
     private float delay;
     private GameObject bulletlock;
     public GameObject bulletsound;
+    // Seconds of continuous fire before the gun overheats; 0 turns overheating off.
+    public float overheatTime = 0f;
+    // Seconds an overheated gun stays silent before it can fire again.
+    public float cooldownTime = 2f;
+    private float heat;
+    private float cooldown;
+    private bool overheated;
     private void Start()
     {
         amin = GetComponent<Animator>();
     }
     private void Update()
     {
-        if (bulletlock != null && Playermuving.Instance._ismuving)
+        bool hastarget = bulletlock != null && Playermuving.Instance._ismuving;
+        // An overheated gun stays silent until cooldownTime has passed, then starts from cold.
+        if (overheated)
+        {
+            cooldown += Time.deltaTime;
+            if (cooldown >= cooldownTime)
+            {
+                overheated = false;
+                cooldown = 0;
+                heat = 0;
+            }
+        }
+        if (hastarget && !overheated)
         {
             amin.enabled = true;         
             delay += Time.deltaTime;
@@ -45,10 +66,16 @@
                 bulletsound.GetComponent<AudioSource>().enabled = true;
             }
             hieuungkhoi.SetActive(true);
-            // The direction runs from the target to the turret, so the forward axis turns to point
-            // away from it.
-            Quaternion rotation = Quaternion.LookRotation(transform.position - bulletlock.transform.position);
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, 10 * Time.deltaTime);
+            // overheatTime of 0 keeps the gun firing without a break.
+            if (overheatTime > 0)
+            {
+                heat += Time.deltaTime;
+                if (heat >= overheatTime)
+                {
+                    overheated = true;
+                    cooldown = 0;
+                }
+            }
         }
         else
         {
@@ -56,6 +83,18 @@
             hieuungkhoi.SetActive(false);
             amin.enabled = false;
             bulletsound.GetComponent<AudioSource>().enabled = false;
+            // Heat drains while the gun is idle, so short bursts never add up to an overheat.
+            if (!overheated)
+            {
+                heat = Mathf.Max(0, heat - Time.deltaTime);
+            }
+        }
+        // The turret keeps tracking a locked target while it cools down. The direction runs from
+        // the target to the turret, so the forward axis turns to point away from it.
+        if (hastarget)
+        {
+            Quaternion rotation = Quaternion.LookRotation(transform.position - bulletlock.transform.position);
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, 10 * Time.deltaTime);
         }
     }
     private void OnTriggerStay(Collider other)
